The in-memory schedules can only describe jobs that run every day. `MemJob.AddSchedule` and the `MemSchedule` constructor have no way to ask for a run every second or third day. `FrequencyInterval` always reports 1, and the calendar gets runs on every calendar day in the window. Sample data and tests therefore cannot show jobs such as a backup that runs every other night.

Schedules should accept an optional day interval, counted from the first run's date. Only those days should produce appointments, and the interval should be reported through `FrequencyInterval` and reflected in the description. Existing four-argument calls must keep behaving exactly as today.

Today `MemSchedule` has one notion of recurrence across days: every day. `FrequencyType` is fixed at Daily and `FrequencyInterval` is hard-coded to return 1. In `GetAppointments` the outer loop starts at `start.Date` and advances with `day.AddDays(1)`. For each day it lets the inner loop lay out runs from firstRun's time of day up to the last run of day. Nothing in the day loop ever skips a day, so an "every other night" job cannot be modelled. The interface already has the slot for it: for a Daily schedule, `FrequencyInterval` is naturally the number of days between run days. The in-memory model simply never fills it.

I want the interval to be a real input and to drive both the reported property and the expansion. `FrequencyInterval` becomes an auto-property with a private setter, set from a new `everyDays` argument. The existing five-argument constructor becomes a chained overload that passes 1, and so does the existing `AddSchedule`. Every current call, such as the ones setting up "Nightly" or "Morning" with four arguments, compiles unchanged and yields an interval of 1.

I considered changing `FrequencyType` or adding a separate weekly-style rule instead. The calendar probably already reads `FrequencyInterval` alongside `FrequencyType`, though that still has to be checked. A new frequency type would widen what the model claims to support far beyond this need. I also considered optional parameters instead of overloads. The chained constructor keeps the old signatures exactly as they are, which matters if anything binds to them.

In the expansion, the day loop keeps stepping one calendar day at a time. It skips any day whose distance in whole days from `ActiveStartDateTime.Date` is not a multiple of `FrequencyInterval`. Counting from firstRun's date rather than from `start.Date` matters. Otherwise the run days would shift depending on the window the calendar asks for, and two adjacent windows would disagree. Days before firstRun's date give negative distances, and C# `%` keeps the sign. Some of those days pass the test and some do not, but any run on them is already rejected by the existing `run >= ActiveStartDateTime` check, so they cannot leak through. With an interval of 1 every remainder is 0, so nothing is skipped and the current output is reproduced exactly.

As an example, take firstRun on 1 March at 02:00, everyMinutes 0, lastRunOfDay 23:59, and a window from 1 March 00:00 to 5 March 23:59. Under the present lines this gives five runs, one at 02:00 on each of the five days. With everyDays 2 the new lines give three runs, on 1, 3 and 5 March. With everyDays 1 they give the same five runs as now.

The description has to follow, since it is what a user reads next to the job. For an interval of 1 I keep the exact current strings, "Daily at ..." and "Daily every N minutes from ... to ...". Only the leading word is built separately, so for larger intervals it reads "Every 2 days at ..." or "Every 2 days every 30 minutes from ... to ...". An interval below 1 makes no sense and would divide by zero in the skip test. The new constructor rejects it with `ArgumentOutOfRangeException` naming `everyDays`. This fits the file's habit of stating up front which inputs break things, as the comments on `lastRunOfDay` and `timeScale` do.

`Clone` needs no change because `MemberwiseClone` copies the new backing field along with the rest. `MoveShedule` only repoints `Job`, so a moved schedule keeps its interval. The class summary and the comment above the day loop both need to mention the day interval so they stay true.

A test should pin down four things. A two-day interval over a five-day window yields runs only on days 0, 2 and 4 counted from firstRun's date. A window that starts on an off day still lines up with firstRun's date. `FrequencyInterval` reports the value passed in. The four-argument `AddSchedule` still gives interval 1 and the unchanged "Daily at" description. It should also check that an interval of 0 throws.

@@ -92,7 +92,13 @@
 
         public MemSchedule AddSchedule(string name, DateTime firstRun, int everyMinutes, TimeSpan lastRunOfDay)
         {
-            MemSchedule schedule = new MemSchedule(this, name, firstRun, everyMinutes, lastRunOfDay);
+            return AddSchedule(name, firstRun, everyMinutes, lastRunOfDay, 1);
+        }
+
+        /// <summary>Adds a schedule that runs on every everyDays-th day, counted from firstRun's date.</summary>
+        public MemSchedule AddSchedule(string name, DateTime firstRun, int everyMinutes, TimeSpan lastRunOfDay, int everyDays)
+        {
+            MemSchedule schedule = new MemSchedule(this, name, firstRun, everyMinutes, lastRunOfDay, everyDays);
             m_schedules.Add(schedule);
             return schedule;
         }
@@ -129,20 +135,34 @@
         public bool IsSeries { get; set; }
     }
 
-    /// <summary>A daily schedule: one run at the time of firstRun, or one every few minutes up to lastRunOfDay.</summary>
+    /// <summary>
+    /// A daily schedule: one run at the time of firstRun, or one every few minutes up to lastRunOfDay,
+    /// on every day or on every few days counted from firstRun's date.
+    /// </summary>
     public class MemSchedule : ISchedule
     {
         private ArrayList m_appointments = new ArrayList();
 
         public MemSchedule(IJob job, string name, DateTime firstRun, int everyMinutes, TimeSpan lastRunOfDay)
-        {
+            : this(job, name, firstRun, everyMinutes, lastRunOfDay, 1)
+        {
+        }
+
+        public MemSchedule(IJob job, string name, DateTime firstRun, int everyMinutes, TimeSpan lastRunOfDay, int everyDays)
+        {
+            if (everyDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("everyDays", everyDays, "The day interval must be at least 1.");
+            }
             Job = job;
             Name = name;
             // everyMinutes 0 means one run a day at firstRun's time of day; any other value means
-            // a run every that many minutes.
-            Description = everyMinutes == 0 ? "Daily at " + firstRun.ToShortTimeString()
-                : string.Format("Daily every {0} minutes from {1} to {2}", everyMinutes, firstRun.ToShortTimeString(), lastRunOfDay);
+            // a run every that many minutes. everyDays 1 keeps the plain daily wording.
+            string days = everyDays == 1 ? "Daily" : string.Format("Every {0} days", everyDays);
+            Description = everyMinutes == 0 ? days + " at " + firstRun.ToShortTimeString()
+                : string.Format("{0} every {1} minutes from {2} to {3}", days, everyMinutes, firstRun.ToShortTimeString(), lastRunOfDay);
             ActiveStartDateTime = firstRun;
+            FrequencyInterval = everyDays;
             // Only the time of day of this end is used by the daily loop; the date is the last one
             // DateTime allows, so lastRunOfDay must be under one day or the addition throws.
             ActiveEndDateTime = DateTime.MaxValue.Date + lastRunOfDay;
@@ -159,7 +179,8 @@
         public DateTime ActiveStartDateTime { get; set; }
         public DateTime ActiveEndDateTime { get; set; }
         public ScheduleFrequencyType FrequencyType { get { return ScheduleFrequencyType.Daily; } }
-        public int FrequencyInterval { get { return 1; } }
+        // The number of days between run days, counted from ActiveStartDateTime's date.
+        public int FrequencyInterval { get; private set; }
         public int FrequencyRecurrenceFactor { get { return 0; } }
         public int FrequencySubDayInterval { get; private set; }
         public ScheduleFrequencyRelativeInterval FrequencyRelativeInterval { get { return ScheduleFrequencyRelativeInterval.First; } }
@@ -183,6 +204,12 @@
             // inside both the asked window and the schedule's active span.
             for (DateTime day = start.Date; day <= end; day = day.AddDays(1))
             {
+                // Only days a whole number of intervals from firstRun's date have runs, whatever
+                // the window; days before that date are dropped by the active span check anyway.
+                if ((day - ActiveStartDateTime.Date).Days % FrequencyInterval != 0)
+                {
+                    continue;
+                }
                 // Runs step by the interval from firstRun's time of day while at or before the
                 // last run of day; 08:00 every 30 minutes to 18:00 gives 21 runs.
                 for (DateTime run = day + ActiveStartDateTime.TimeOfDay; run.TimeOfDay <= ActiveEndDateTime.TimeOfDay; run = run.AddMinutes(FrequencySubDayInterval))
